A holder wraps a test unit, a test case or a test case variant, but offers no way to act on whichever one it holds. Code that treats the kinds differently must switch on the mode or probe three properties that may be null, and nothing makes it cover every kind. The holder itself repeats the same switch for both titles.

Callers should be able to supply one piece of behaviour per kind, with or without a result, and have the right one run. Leaving a kind out should fail at once, whichever kind is held. Existing members must keep giving what they give today.

The holder exists so that three kinds of object can travel through the program as one, and for titles it does that job. For anything else it hands the caller a Mode and three typed properties and leaves the rest to them. Only one of those properties can be non-null at a time, so a caller either writes a switch on Mode and reads the matching property, or tests the three properties in turn.

The class shows what that costs, because it does so twice itself. Title and TitleIntelligent each carry a full switch over the three modes, each with a default branch that throws ArgumentOutOfRangeException, and they differ only in the member they read at the end. Any outside code that needs kind-specific behaviour probably grows a third and fourth copy of the same shape. A copy that forgets one mode still compiles.

What I want is a single operation that takes one handler per kind and runs the one that fits. I call the form that returns a result Match, and the form that returns nothing Do. Since each handler is a separate required parameter, the compiler refuses a call that names only two kinds. The handler also receives an object already typed as TestUnit, TestCase or TestCaseVariant, so the caller no longer has to pair a mode with the right property by hand.

The storage underneath deserves attention at the same time. Today the kind is recorded twice: once in _mode and once in which of _testUnit, _testCase and _testCaseVariant is filled. Value relies on the second record and ignores the first, while the titles rely on the first. Adding a dispatch on top would mean choosing one of the two records again. I prefer one _value field of type object, with _mode as the only statement of what it is.

That makes Value trivial, since it returns the field. The typed properties become a question to the mode: TestUnit returns the cast value when the mode is TestSuitHolder and null otherwise, and the other two follow the same pattern. The casts cannot fail, because every constructor sets the mode together with a value of the matching type.

I considered writing those properties as a plain "as" conversion of _value, which is shorter. It would be right only if no type among the three derives from another. If TestCaseVariant happened to derive from TestCase, a holder built from a variant would begin to report a non-null TestCase, whereas now that field stays empty. Asking the mode avoids depending on the hierarchy at all, so the property results hold either way.

Another route is to hold the wrapped object as an ITitle and let the titles forward without any dispatch. The holder implements that interface, but whether all three wrapped types do would have to be checked first, and it would help only with titles. It does nothing for a caller that wants to treat a unit and a variant differently, which is the real gap. A visitor interface would cover that too, but it asks for a whole class where three lambdas do.

Take a holder built from a test unit whose Title is "Login". Under the present lines, Title enters its switch, matches TestSuitHolder and returns TestUnit.Title, so "Login". Under the new lines, Title calls Match with three lambdas, Match switches on _mode, casts _value to TestUnit and passes it to the first lambda, which again returns "Login". Value gives the same unit in both cases, and TestCase and TestCaseVariant are null in both.

Now take a holder built through the TestCase constructor with a null reference. At present the mode is TestCaseHolder, Value falls through two null checks and returns the empty _testCaseVariant, so null, and Title throws NullReferenceException on reading TestCase.Title. With one field, Value returns null directly, and Title still throws NullReferenceException, now inside the second lambda. Match itself does not object to the null: it selects the test case handler and passes null on, which its summary says plainly so that nobody is surprised.

Missing handlers are a different matter. If only the selected handler were checked, passing null for the variant handler would go unnoticed until a variant happened to arrive. I check all three on entry and throw ArgumentNullException with the parameter name, whatever the mode. Do needs the same three checks of its own, because it wraps its actions in lambdas before calling Match; those lambdas are never null, and a null action inside one would otherwise surface late as a NullReferenceException.

I give the two operations different names rather than overloading one. With Func and Action versions under the same name, a method group passed as an argument can be ambiguous in older compilers, and a reader has to look at the lambda bodies to see which is meant. Do delegates to Match with an object result that it discards, so the switch over the modes, including its ArgumentOutOfRangeException default, exists in exactly one place.

The constructor that takes a plain object keeps its type tests in the same order, TestUnit first, then TestCase, then TestCaseVariant. It stores the argument once before the tests instead of converting it in each branch. An unsupported argument still reaches the final else branch, which I leave alone; having assigned a field of an object whose construction then fails makes no difference. The typed constructors each store their argument as given, just into the shared field.

Some comments stop being true and have to follow. The header says the mode selects which object the titles forward to, which no longer describes a holder with one stored object. The summary on Value speaks of the first non-null field, and there is only one field left. The setter on Title and its comment stay as they are, since titles remain read-only through the holder.

Tests should build a holder of each kind through both the object constructor and the typed one, and assert that Match and Do run exactly the matching handler once, with the same instance that Value returns. They should pin that the two non-matching typed properties are null, and that the titles equal those of the wrapped object. Two more cases matter: a null handler for a kind that is not held must throw ArgumentNullException naming that parameter, with no handler having run, and a holder made from a typed null must hand null to its own handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps one of a test unit, a test case or a test case variant, with a mode recording which kind
- * was given, so callers can handle the three alike. The mode is fixed at construction and selects
- * which object Title and TitleIntelligent forward to. ToString returns TitleIntelligent.
+ * was given, so callers can handle the three alike. The wrapped object and the mode are fixed at
+ * construction. Match and Do call the handler for that mode; Title and TitleIntelligent read the
+ * wrapped object through Match. ToString returns TitleIntelligent.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,8 @@
 		}
 
 		private readonly HolderMode _mode;
-		private readonly TestCase _testCase;
-		private readonly TestCaseVariant _testCaseVariant;
-		private readonly TestUnit _testUnit;
+		// Always of the type that _mode names, or null if a typed constructor was given null.
+		private readonly object _value;
 
 		/// <summary>
 		/// Types are checked in the order TestUnit, TestCase, TestCaseVariant; any other type,
@@ -31,19 +31,18 @@
 		/// </summary>
 		public TestUnitOrCaseOrVariantHolder(object testSuitOrCaseOrVariant)
 		{
+			_value = testSuitOrCaseOrVariant;
+
 			if (testSuitOrCaseOrVariant is TestUnit)
 			{
-				_testUnit = testSuitOrCaseOrVariant as TestUnit; 
 				_mode = HolderMode.TestSuitHolder;
 			}
 			else if (testSuitOrCaseOrVariant is TestCase)
 			{
-				_testCase = testSuitOrCaseOrVariant as TestCase;
 				_mode = HolderMode.TestCaseHolder;
 			}
 			else if (testSuitOrCaseOrVariant is TestCaseVariant)
 			{
-				_testCaseVariant = testSuitOrCaseOrVariant as TestCaseVariant;
 				_mode = HolderMode.TestCaseVariantHolder;
 			}
 			else
@@ -58,54 +57,93 @@
 		/// </summary>
 		public TestUnitOrCaseOrVariantHolder(TestUnit testUnit)
 		{
-			_testUnit = testUnit;
+			_value = testUnit;
 			_mode = HolderMode.TestSuitHolder;
 		}
 
 		public TestUnitOrCaseOrVariantHolder(TestCase testCase)
 		{
-			_testCase = testCase;
+			_value = testCase;
 			_mode = HolderMode.TestCaseHolder;
 		}
 
 		public TestUnitOrCaseOrVariantHolder(TestCaseVariant testCaseVariant)
 		{
-			_testCaseVariant = testCaseVariant;
+			_value = testCaseVariant;
 			_mode = HolderMode.TestCaseVariantHolder;
 		}
 
 		public TestUnit TestUnit
 		{
-			get { return _testUnit; }
+			get { return _mode == HolderMode.TestSuitHolder ? (TestUnit) _value : null; }
 		}
 
 		public TestCase TestCase
 		{
-			get { return _testCase; }
+			get { return _mode == HolderMode.TestCaseHolder ? (TestCase) _value : null; }
 		}
 
 		public TestCaseVariant TestCaseVariant
 		{
-			get { return _testCaseVariant; }
+			get { return _mode == HolderMode.TestCaseVariantHolder ? (TestCaseVariant) _value : null; }
 		}
 
 		/// <summary>
-		/// Returns the first non-null field; since each constructor sets only one field, this is
-		/// the wrapped object whatever the mode.
+		/// The wrapped object whatever the mode; null when a typed constructor was given null.
 		/// </summary>
 		public object Value
 		{
-			get
-			{
-				if (_testUnit != null) return _testUnit;
-				if (_testCase != null) return _testCase;
-				return _testCaseVariant;
-			}
+			get { return _value; }
 		}
 
 		public HolderMode Mode
 		{
 			get { return _mode; }
+		}
+
+		/// <summary>
+		/// Calls the handler for the wrapped kind and returns its result. All three handlers are
+		/// required, whatever the mode. A holder built from null passes null to its handler.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TestUnit, TResult> onTestUnit,
+			Func<TestCase, TResult> onTestCase,
+			Func<TestCaseVariant, TResult> onTestCaseVariant)
+		{
+			if (onTestUnit == null) throw new ArgumentNullException("onTestUnit");
+			if (onTestCase == null) throw new ArgumentNullException("onTestCase");
+			if (onTestCaseVariant == null) throw new ArgumentNullException("onTestCaseVariant");
+
+			switch (_mode)
+			{
+				case HolderMode.TestSuitHolder:
+					return onTestUnit((TestUnit) _value);
+				case HolderMode.TestCaseHolder:
+					return onTestCase((TestCase) _value);
+				case HolderMode.TestCaseVariantHolder:
+					return onTestCaseVariant((TestCaseVariant) _value);
+				default:
+					// Reached only for a mode value outside the three declared members.
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action for the wrapped kind, under the same rules as Match.
+		/// </summary>
+		public void Do(
+			Action<TestUnit> onTestUnit,
+			Action<TestCase> onTestCase,
+			Action<TestCaseVariant> onTestCaseVariant)
+		{
+			if (onTestUnit == null) throw new ArgumentNullException("onTestUnit");
+			if (onTestCase == null) throw new ArgumentNullException("onTestCase");
+			if (onTestCaseVariant == null) throw new ArgumentNullException("onTestCaseVariant");
+
+			Match<object>(
+				testUnit => { onTestUnit(testUnit); return null; },
+				testCase => { onTestCase(testCase); return null; },
+				testCaseVariant => { onTestCaseVariant(testCaseVariant); return null; });
 		}
 
 		#region ITitle Members
@@ -114,19 +152,10 @@
 		{
 			get
 			{
-				// Each mode reads the title of the matching field.
-				switch (Mode)
-				{
-					case HolderMode.TestSuitHolder:
-						return TestUnit.Title;
-					case HolderMode.TestCaseHolder:
-						return TestCase.Title;
-					case HolderMode.TestCaseVariantHolder:
-						return TestCaseVariant.Title;
-					default:
-						// Reached only for a mode value outside the three declared members.
-						throw new ArgumentOutOfRangeException();
-				}
+				return Match<string>(
+					testUnit => testUnit.Title,
+					testCase => testCase.Title,
+					testCaseVariant => testCaseVariant.Title);
 			}
 			// Titles are read-only through the holder; assigning throws NotSupportedException.
 			set { throw new NotSupportedException(); }
@@ -136,17 +165,10 @@
 		{
 			get
 			{
-				switch (Mode)
-				{
-					case HolderMode.TestSuitHolder:
-						return TestUnit.TitleIntelligent;
-					case HolderMode.TestCaseHolder:
-						return TestCase.TitleIntelligent;
-					case HolderMode.TestCaseVariantHolder:
-						return TestCaseVariant.TitleIntelligent;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				return Match<string>(
+					testUnit => testUnit.TitleIntelligent,
+					testCase => testCase.TitleIntelligent,
+					testCaseVariant => testCaseVariant.TitleIntelligent);
 			}
 		}
 
